The Vungle interstitial does not report reward outcomes reliably. If a play closes without a view report, the caller never hears back. A second show while an ad is on screen overwrites the pending reward id. If the completion handler starts another ad, that ad's reward id is wiped as soon as the handler returns. The percent-complete setting only works when it arrives as a double, so an integer such as 0 silently becomes 1.0.

Every successful show should produce exactly one outcome for the right id. isLoaded should report false while a play is unresolved, and any numeric threshold should be honoured.

Today the reward result depends entirely on `onAdViewed`. That handler compares `time_watched` with `total_duration * m_required_percent` and calls `rewardCallback` with SUCCESS or SKIPPED. `onAdEnded` and `onAdStarted` are empty. So when Vungle closes an ad without raising the viewed event, nothing reaches `onAdCompleted`. The reward-granting code waits forever, and `m_reward_item_id` keeps the id from `show` until something overwrites it.

`show` has no notion of a play in progress either. It checks `isLoaded()`, which is `!m_loading && Vungle.isAdvertAvailable()`, sets `m_reward_item_id = ad_id` and calls `Vungle.playAd`. Nothing in this class stops a second `show` during the first play. If one gets through, the first play's id is replaced and its outcome is reported under the wrong id, or twice.

`rewardCallback` invokes `onAdCompleted(outcome, m_reward_item_id)` and only then sets `m_reward_item_id = null`. A handler that reacts to a result by calling `show` again for the next reward works against that order. The handler sets a fresh id, and the line after the callback erases it. The next result then arrives with a null id.

The threshold has a separate weakness. It is read with `(settings[PERCENT_COMPLETE_ID] as double?).GetValueOrDefault(1.0)`. The settings dictionary is probably built by a JSON parser, and such parsers commonly box integer literals as long. A boxed long is not a `double?`, so the `as` yields null and the default 1.0 applies. Take a config that says 0 to mean "reward any view". Today it ends with `m_required_percent` at 1.0: a view of 12 of 30 seconds gives 12 >= 30, false, SKIPPED. After the change the long 0 converts to 0.0, and 12 >= 0 gives SUCCESS.

After parsing, the current code only applies `Mathf.Min(1.0f, ...)`. There is no lower bound. A negative value is harmless in the comparison, but it is clearly not a real percentage.

For the lifecycle I want one piece of state: a flag that is true from a successful `show` until that play's outcome is reported. I name it `m_awaiting_outcome` and declare it next to `m_reward_item_id`, since the two describe the same pending play. `show` raises it right after storing the id. `rewardCallback` lowers it. `destroy` clears it along with the other per-instance state. `isLoaded` adds `!m_awaiting_outcome` to its condition, and because `show` already returns false when `isLoaded()` is false, a second show during a play is refused without a separate check. Callers will notice that `isLoaded` now reads false between a successful `show` and its outcome. That is the point: there is nothing they can show in that window.

`onAdEnded` becomes the safety net. If the flag is still up when the ad closes, no view report arrived for this play, and the play is reported as SKIPPED. I use only the two outcome values the class already uses rather than assuming some other member exists. SKIPPED is also what the partial-view branch reports, and a play closed without a view report is closest to that. `onAdViewed` returns early when the flag is down, so each play yields exactly one outcome whichever handler fires first.

The early return also means a viewed event for an ad this class did not start is ignored instead of being passed on with a null id. That is the right behaviour for a wrapper whose contract is one result per `show`.

There is one ordering assumption. Vungle probably raises the viewed event before the end event for the same play, and that still has to be checked against the SDK. If the order were reversed, a fully watched ad would already have been reported as SKIPPED by `onAdEnded`, and the late view would be dropped. I considered holding the outcome in `onAdEnded` and waiting for a view report. This class has no timer or coroutine to bound that wait, though, and an unbounded wait is exactly the hang I am trying to remove. First-to-arrive-wins keeps the exactly-once guarantee with no extra machinery.

Inside `rewardCallback` I reorder the work. It copies `m_reward_item_id` into a local, clears the field and the flag, and only then invokes `onAdCompleted` with the copy. The handler receives the same id as before. Because the state is already reset, a `show` issued from inside the handler passes the `isLoaded` check on the flag and keeps its own id. The null check on `onAdCompleted` stays as it was.

For the threshold I add a small static reader used only where `m_required_percent` is parsed. It accepts any `IConvertible` value and converts it with `Convert.ToDouble` under `CultureInfo.InvariantCulture`, so longs, ints, floats and numeric strings all work. A string like "0.75" then does not depend on the device locale. That needs `System.Globalization` among the usings. Bools are rejected even though they are convertible, because true becoming 1.0 would hide a config mistake. Format, cast and overflow exceptions fall back to 1.0, the same default as today. NaN also falls back, because NaN would make every comparison false and every view a skip. The result then goes through `Mathf.Clamp01`, which keeps the old upper limit of 1.0 and adds a floor of 0.

Behaviour that works today stays as it is. A double 0.5 parses to 0.5 as before, and a 12-of-30-second view still gives 12 >= 15, false, SKIPPED. A missing key still means 1.0, and the comparison in `onAdViewed` is unchanged. The zero-duration case also stays: `time_watched >= 0` is still SUCCESS. I leave that alone because it is unclear what the SDK reports for ads without a duration. `playAd` still receives `m_reward_item_id != null` for its incentivized flag, and the comment about incentivized ads above `show` stays accurate. The constructor signature and `setup` arguments are untouched, so the existing construction from the ad settings dictionary with the Android and iOS ids compiles and behaves as before.

Tests should cover several cases. A `show` followed only by an end event yields one SKIPPED with the shown id. A viewed event followed by an end event yields one result, not two. A viewed event with no pending play yields none. `isLoaded` is false between `show` and the outcome. A handler that calls `show` again receives the id it passed on the next result. A percent-complete of long 0, int 1, string "0.5", -2, true and NaN parses to 0, 1, 0.5, 0, 1.0 and 1.0 respectively.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using UnityEngine;
 
@@ -19,6 +20,9 @@
 		protected bool m_sound_enabled;
 
 		protected string m_reward_item_id;
+
+		// True from a successful show() until the outcome of that play has been reported.
+		protected bool m_awaiting_outcome;
 
 		protected double m_required_percent = 1;
 
@@ -57,12 +61,12 @@
 			}
 
 			if (settings.ContainsKey(PERCENT_COMPLETE_ID)) {
-				m_required_percent = (settings[PERCENT_COMPLETE_ID] as double?).GetValueOrDefault(1.0);
+				m_required_percent = readPercent(settings[PERCENT_COMPLETE_ID], 1.0);
 			} else {
 				m_required_percent = 1.0f;
 			}
 
-			m_required_percent = Mathf.Min(1.0f, (float)m_required_percent);
+			m_required_percent = Mathf.Clamp01((float)m_required_percent);
 
 
 			m_android_id = ids[0];
@@ -103,6 +107,7 @@
 			}
 
 			m_reward_item_id = ad_id;
+			m_awaiting_outcome = true;
 
 			// Muting sound - bools
 			Vungle.setSoundEnabled(m_sound_enabled);
@@ -113,7 +118,8 @@
 
 		public override bool isLoaded (string ad_id = null) {
 			// We can't check if an ad has an ID specifically in Vungle. They're just buckets.
-			return !m_loading && Vungle.isAdvertAvailable();
+			// While a play is still waiting for its outcome nothing else can be shown.
+			return !m_loading && !m_awaiting_outcome && Vungle.isAdvertAvailable();
 		}
 
 		public override void reload () {}
@@ -124,6 +130,7 @@
 			m_android_id = null;
 			m_ios_id = null;
 			m_is_valid = false;
+			m_awaiting_outcome = false;
 			m_reward_item_id = null;
 			if (onAdCompleted != null) {
 				onAdCompleted = null;
@@ -138,6 +145,10 @@
 		}
 
 		protected void onAdViewed(double time_watched, double total_duration) {
+			if (!m_awaiting_outcome) {
+				// Either the play was not started by show(), or its outcome was already reported.
+				return;
+			}
 
 			if (time_watched >= total_duration * m_required_percent) {
 				rewardCallback(RewardInterstitialOutcome.SUCCESS);
@@ -147,14 +158,44 @@
 		}
 
 		protected void onAdEnded() {
+			// A play can close without a view report. Report it as skipped so the caller
+			// always gets exactly one outcome for every successful show().
+			if (m_awaiting_outcome) {
+				rewardCallback(RewardInterstitialOutcome.SKIPPED);
+			}
 		}
 		protected void rewardCallback(RewardInterstitialOutcome outcome) {
+			// Reset state before notifying, so a handler may call show() again right away.
+			string reward_item_id = m_reward_item_id;
+			m_reward_item_id = null;
+			m_awaiting_outcome = false;
 
 			if (onAdCompleted != null) {
-				onAdCompleted(outcome, m_reward_item_id);
-			}
-
-			m_reward_item_id = null;
+				onAdCompleted(outcome, reward_item_id);
+			}
+		}
+
+		protected static double readPercent(object value, double fallback) {
+			// Settings may hold any numeric type (or a numeric string), not just double.
+			if (value == null || value is bool || !(value is IConvertible)) {
+				return fallback;
+			}
+
+			double percent;
+			try {
+				percent = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+			} catch (FormatException) {
+				return fallback;
+			} catch (InvalidCastException) {
+				return fallback;
+			} catch (OverflowException) {
+				return fallback;
+			}
+
+			if (double.IsNaN(percent)) {
+				return fallback;
+			}
+			return percent;
 		}
 	}
 }
